When a payment is taken on an external device and no QR code is shown, the order is cancelled automatically after two minutes of waiting. The payment window has no way to warn the cashier: the view model keeps the elapsed wait to itself, so the cancellation comes without notice. Please expose the whole seconds left as a read-only, bindable `RemainingSeconds`, for both ordinary and card orders. It should have no value while a QR code is shown, since no timeout applies then, or before polling begins. When orders are cancelled must not change. Displaying the value in the window is separate work.

Both polling loops decide on the automatic cancel with the same test: QrCode is null or whitespace and count is greater than 120000. When it holds, the loop calls CancelOrder and breaks. The count is a plain number inside the loop, and nothing in those lines passes it on. A window bound to this view model can show the amount and the payment method, but it cannot say that a deadline exists, let alone how close it is.

That matters because the limit applies only to external-device payments, where the customer is busy with a terminal and the cashier has no code on screen to watch. An order cancelled at the end of that wait looks like a sudden failure. A number that falls towards zero gives the cashier a chance to hurry the customer or back out deliberately.

I want the displayed number to come from the same count the loop tests. The alternative is a separate timer in the view model or the window, started when polling starts. It would tick every second and look smoother, but it would be a second clock. The count adds up only the pauses between polls and leaves out the time spent in server calls, so an independent timer could reach zero well before the order is cancelled. Deriving the value from count means it cannot disagree with the decision.

The cost is that the number moves in steps of two seconds, and each step lasts slightly longer than two real seconds when the server is slow. I accept that. It is a notice of how much waiting is left, not a stopwatch, and making it finer would mean changing how the loops wait, which is a bigger matter than showing a number.

I put the calculation in one private method, UpdateRemainingSeconds, and call it in each loop just before the timeout test. At that point the IsCancel check has already been passed, so a pass that ends because the user backed out does not publish a new number. The limit becomes the constant ExternalPayTimeout, because the two tests and the calculation now all need it and three copies of 120000 could drift apart. Its value is the same and the comparison stays strictly greater than, so orders are cancelled at exactly the same point as today.

Take an external payment with QrCode null. At count 30000 the present test is false and the loop goes on to ask the server, with nothing published. With the new lines RemainingSeconds becomes 90 first, and the test is still false. At count 120000 the present test is also false, because 120000 is not greater than itself; the new lines publish 0 and the loop still queries the server once more. At 122000 the order is cancelled, as now. Without care the subtraction would give minus 2 there, so I clamp it with Math.Max and the value stays 0. A short stay at zero before the cancel is honest: that last poll can still find the order paid.

With a QR code shown, say QrCode is "abc", the timeout test is false whatever count is, and a countdown would announce a cancel that never comes. That is why the property is a nullable int and not an int with a special value such as 0 or minus 1, which a window could easily print by mistake. In this case the method sets it to null on every pass; since it is null already, the setter sees no change and raises nothing. It is also null before the first pass, because the wait being measured has not begun.

The setter is private, since only the polling should move the number, and it raises the notification only on a real change, the same shape Money uses. The loops run on a worker task when started through the two Start methods, so the notification is raised off the UI thread. WPF marshals change notifications for simple property bindings to the UI thread, so an ordinary text binding is fine. A handler in the window's own code that listens to PropertyChanged and touches controls would have to dispatch; I think there is probably none, but it should be checked. The binding must also be one-way, which is the default for a TextBlock.

Callers are unaffected. The pay module creates the view model, starts one of the two polls, and afterwards reads Result, IsChangeBarPay and CardOrderReuslt. None of that changes, and there is nothing new to set. The window itself still needs an element bound to the new property, and until it has one the feature is available but not visible.

A test should pin the boundaries: with an empty QrCode, count 0 gives 120, 30000 gives 90, and both 120000 and 122000 give 0; with a non-empty QrCode the value stays null. It should also check that no cancel happens at 120000 and one does at 122000, in both the ordinary and the card loop, so that the shared constant is protected against a later slip in the comparison. Observing PropertyChanged would confirm that each new number is announced once and that the QR case announces nothing.

@@ -32,6 +32,12 @@
         private string _qrCode;
         private string _paymentMethodName;
         private decimal _money;
+        private int? _remainingSeconds;
+        /// <summary>
+        /// Waiting time in milliseconds that an external-device payment may use up. The order is
+        /// cancelled once the polling count is greater than this value.
+        /// </summary>
+        private const int ExternalPayTimeout = 120000;
         /// <summary>
         /// Pairs the IsCancel write and Result read in DoBack with the Result writes in both
         /// polling loops, so a paid result and a user cancel cannot both take effect.
@@ -190,8 +196,10 @@
                         break;
                     }
 
+                    UpdateRemainingSeconds(count);
+
                     // The timeout applies only when QrCode is null or whitespace.
-                    if (string.IsNullOrWhiteSpace(this.QrCode) && count > 120000)
+                    if (string.IsNullOrWhiteSpace(this.QrCode) && count > ExternalPayTimeout)
                     {
                         //外接设备支付，启用自动取消订单
                         //订单超时时间为2分钟
@@ -263,7 +271,9 @@
                         break;
                     }
 
-                    if (string.IsNullOrWhiteSpace(this.QrCode) && count > 120000)
+                    UpdateRemainingSeconds(count);
+
+                    if (string.IsNullOrWhiteSpace(this.QrCode) && count > ExternalPayTimeout)
                     {
                         //外接设备支付，启用自动取消订单
                         //订单超时时间为2分钟
@@ -318,6 +328,24 @@
         }
 
         /// <summary>
+        /// Publishes the time left before the automatic cancel. count is the sum of the 2000 ms
+        /// sleeps between polls, the same number the timeout check uses, so the value moves in
+        /// steps of two seconds and leaves out the time spent in server calls.
+        /// </summary>
+        private void UpdateRemainingSeconds(int count)
+        {
+            if (!string.IsNullOrWhiteSpace(this.QrCode))
+            {
+                // No timeout applies while a QR code is shown.
+                this.RemainingSeconds = null;
+                return;
+            }
+
+            // The pass that cancels the order has a count above the limit, so stop at zero.
+            this.RemainingSeconds = Math.Max(0, ExternalPayTimeout - count) / 1000;
+        }
+
+        /// <summary>
         /// Errors are shown and swallowed. Result is false on every branch, so the timeout path
         /// returns false whether or not the cancel succeeded.
         /// </summary>
@@ -399,6 +427,27 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left before an external-device payment is cancelled automatically. Null
+        /// while a QR code is shown and before polling starts. Set from the polling thread; bind
+        /// it one-way.
+        /// </summary>
+        public int? RemainingSeconds
+        {
+            get
+            {
+                return _remainingSeconds;
+            }
+            private set
+            {
+                if (_remainingSeconds != value)
+                {
+                    this._remainingSeconds = value;
+                    RaisePropertyChanged(() => this.RemainingSeconds);
+                }
+            }
+        }
+
         public decimal Money
         {
             get
